The saved period for the agricultural activities view can come back unusable. A stored date that cannot be read makes the whole lookup fail, and a period whose end falls before its start is saved as a success and returned as it is.

Loading preferences should always give a usable period: an unreadable date counts as one never saved, and an end before the start gives way to the usual ten-day default. Saving such a period should be refused through the existing error outputs, with a clear message and nothing stored. A period within a single day stays valid.

Consulta resolves the two dates separately. For each one it asks the repository for the stored record, uses a default when the record is null, and otherwise converts ValorDaVariavel with ToDateTime and takes .Value. That covers a preference that was never saved, but not one that was saved and is no good. When the conversion gives null, .Value throws an InvalidOperationException, so one bad date costs the user the other date and the flag as well.

The second gap is that the two dates are never compared. Salva passes DataInicial and DataFinal straight to the factory and reports success whatever their order, and Consulta hands back whatever it finds. A range that ends before it starts can match no day, so the screen would probably show an empty result with nothing to explain it. Both gaps are the same failure from the user's side: the remembered period cannot be used, and nothing in this class says so or recovers.

I want to close this at both ends. Refusing a bad period in Salva stops new ones, but does nothing for users who already have one stored. Repairing only in Consulta would let a save report success and then show different dates on the next load, which is confusing. So Salva refuses, and Consulta tolerates what is already there. Both ask the same small private check, so the two methods cannot drift apart on what counts as a reversed period.

For reading, I move the lookup and conversion into one private method that returns a nullable date, null when there is no record and null when the value cannot be converted. The existing .Value on the result of ToDateTime already shows that it yields a nullable, so the fallback needs no exception handling. I prefer that to a try/catch around Consulta, which would also swallow repository failures and present them as defaults. A database that cannot be reached should still surface as an error, and it does, because the new method catches nothing.

The order of resolution matters. The start is settled first, and the end is then tested against the resolved start, not the stored one. Suppose the stored start is the text "abc", which I expect ToDateTime to turn into null, and the stored end is 10 March 2024. Today that throws. With the new code the start becomes the current day, the old end now lies before it, and the end becomes the current day plus ten. Checking only the stored pair would have missed this, since there is no stored start to compare with.

Now take two readable dates in the wrong order: start 20 March 2024, end 10 March 2024. At present Salva stores them with isSuccess true, and Consulta returns exactly that pair. Under the new lines Salva sets isSuccess to false, fills errorMessage and returns before any record is built. If the pair is already stored, Consulta keeps 20 March as the start and gives 30 March as the end. I keep the start and replace the end because the existing default is already defined that way, ten days after the resolved start. Swapping the dates would be a guess at what the user meant.

The comparison uses whole days. DataInicial and DataFinal are DateTime values, and a caller could pass a start of 15:00 and an end of midnight on the same day. That is a legitimate one-day period for a view organised by date, and comparing the raw values would reject it. Comparing the Date part accepts it, and equal dates pass as well.

The check in Salva belongs inside the existing try. Reading the dates of a null DTO there raises an exception that the catch turns into isSuccess false, just as the first factory call does now; placed before the try, it would escape to the caller. I set the out parameters directly instead of throwing an exception for the catch to pick up, since this is an expected outcome. The message is in Portuguese, like the identifiers, because it probably reaches the user.

The service that uses this class calls Consulta with a user id and Salva with the two out parameters, and both signatures stay as they are. The keys and the stored values do not change either. Consulta only reads, so a bad stored value stays put until the user saves a valid period. One corner remains: a start within ten days of the largest DateTime makes AddDays overflow. The missing-end default has that limit already, and now a reversed pair with such a start meets it too; I accept that for farm planning dates.

Tests should pin down an unreadable start, an unreadable end, a reversed stored pair, and an unreadable start with an end in the past. On the saving side they should cover a reversed period that fails with a message and stores nothing, and a same-day period with a later start time that succeeds. A valid stored pair must come back untouched. The comments that describe the fallbacks and the errors need to say the new rules too.

@@ -2,7 +2,9 @@
  * Reads and writes one user's agricultural-activities view preferences: a start date, an end date
  * and a flag for showing only dates with activities, each kept as its own per-user key and value.
  * Consulta builds the DTO from the stored values and falls back to defaults for any key that is
- * missing. Salva turns the DTO back into three preference records and stores them in one call.
+ * missing, for a date that cannot be read and for an end date that comes before the start date.
+ * Salva refuses a period that ends before it starts; any other DTO is turned back into three
+ * preference records, which are stored in one call.
  * Both methods use the same three key strings, so renaming a key in one method means renaming it
  * in the other.
  */
@@ -17,6 +19,10 @@
 {
     public class PreferenciasDeAtividadesAgricolasManager
     {
+        /// <summary>
+        /// The returned period never ends before it starts. Stored dates that cannot be used are
+        /// replaced by defaults in the result only; the stored values are left as they are.
+        /// </summary>
         public PreferenciasDeAtividadesAgricolasDTO Consulta(int idUsuario)
         {
             // The nested Preferencia is created before any lookup, so it carries the user id even
@@ -24,19 +30,19 @@
             var preferenciasDTO = new PreferenciasDeAtividadesAgricolasDTO();
             preferenciasDTO.Preferencia = new PreferenciasDeAtividadesAgricolasDTO.PreferenciaDTO();
             preferenciasDTO.Preferencia.IdUsuario = idUsuario;
-            // Each key is looked up on its own, and a null result means that preference was never
-            // saved.
-            var dataInicialDTO =
-                new PreferenciaDeUsuarioRepository().ConsultaPreferencia(idUsuario,
-                                                                         "ATIVIDADES_AGRICOLAS_DATA_INICIAL");
-            var dataFinalDTO =
-                new PreferenciaDeUsuarioRepository().ConsultaPreferencia(idUsuario, "ATIVIDADES_AGRICOLAS_DATA_FINAL");
-            // Without a saved preference the range defaults to today through ten days later; the
+            // Each date is looked up on its own, and a null result means that it was never saved
+            // or that the saved value cannot be read.
+            var dataInicial = ConsultaData(idUsuario, "ATIVIDADES_AGRICOLAS_DATA_INICIAL");
+            var dataFinal = ConsultaData(idUsuario, "ATIVIDADES_AGRICOLAS_DATA_FINAL");
+            // Without a usable preference the range defaults to today through ten days later; the
             // end default is based on the resolved start, saved or not.
-            preferenciasDTO.Preferencia.DataInicial = dataInicialDTO == null ? DateTime.Today : dataInicialDTO.ValorDaVariavel.ToDateTime().Value;
-            // If ToDateTime returns null for a stored value, .Value throws, so a saved value that
-            // cannot be read fails instead of taking the default.
-            preferenciasDTO.Preferencia.DataFinal = dataFinalDTO == null ? preferenciasDTO.Preferencia.DataInicial.AddDays(10) : dataFinalDTO.ValorDaVariavel.ToDateTime().Value;
+            preferenciasDTO.Preferencia.DataInicial = dataInicial ?? DateTime.Today;
+            // The end is checked against the resolved start, because a start that fell back to
+            // today can land after a saved end.
+            preferenciasDTO.Preferencia.DataFinal =
+                dataFinal == null || TerminaAntesDeComecar(preferenciasDTO.Preferencia.DataInicial, dataFinal.Value)
+                    ? preferenciasDTO.Preferencia.DataInicial.AddDays(10)
+                    : dataFinal.Value;
 
             var apenasDatasAcionadasDTO =
                 new PreferenciaDeUsuarioRepository().ConsultaPreferencia(idUsuario,
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Errors are not thrown: they are returned through isSuccess and errorMessage, and the
-        /// input DTO comes back unchanged either way.
+        /// input DTO comes back unchanged either way. A period that ends before it starts is one
+        /// of those errors, and nothing is stored for it.
         /// </summary>
         public PreferenciasDeAtividadesAgricolasDTO.PreferenciaDTO Salva(PreferenciasDeAtividadesAgricolasDTO.PreferenciaDTO preferenciaDto, out bool isSuccess, out string errorMessage)
         {
@@ -60,6 +67,14 @@
             var factory = new PreferenciaDeUsuarioFactory();
             try
             {
+                // Checked inside the try so that a failure here is reported like any other.
+                if (TerminaAntesDeComecar(preferenciaDto.DataInicial, preferenciaDto.DataFinal))
+                {
+                    isSuccess = false;
+                    errorMessage = "A data inicial deve vir antes da data final ou coincidir com ela.";
+                    return preferenciaDto;
+                }
+
                 var dataIncialDto = factory.Cria(preferenciaDto.IdUsuario, "ATIVIDADES_AGRICOLAS_DATA_INICIAL",
                                                  preferenciaDto.DataInicial);
                 var dataFinalDto = factory.Cria(preferenciaDto.IdUsuario, "ATIVIDADES_AGRICOLAS_DATA_FINAL",
@@ -81,10 +96,19 @@
                 errorMessage = e.Message;
             }
             return preferenciaDto;
+        }
 
+        // Returns null both for a missing preference and for a value that ToDateTime cannot read.
+        private static DateTime? ConsultaData(int idUsuario, string chave)
+        {
+            var preferencia = new PreferenciaDeUsuarioRepository().ConsultaPreferencia(idUsuario, chave);
+            return preferencia == null ? null : preferencia.ValorDaVariavel.ToDateTime();
+        }
 
-
-
+        // Only the days count, so a period within a single day is valid whatever the times are.
+        private static bool TerminaAntesDeComecar(DateTime dataInicial, DateTime dataFinal)
+        {
+            return dataFinal.Date < dataInicial.Date;
         }
     }
 }
